Playing the example means typing every command by hand, each time. Piping a prepared file into standard input is a poor substitute: the printed screens no longer show which command produced them, and a blank line or a note in the file only prints the usage text. Once the file runs out, the session ends, so a tester cannot replay a setup and then keep playing by hand. I want a way to name a file of commands that plays first, showing each command it runs and allowing notes and blank lines, with typed commands taking over afterwards. A missing file should be rejected before the scene starts.

Right now the main loop reads its commands straight from `Console.ReadLine()` and stops when that returns null or when `Engine.sceneName` becomes "MainMenu". Each line is split into words and matched against the command switch. Anything that does not match, including a blank line, makes `press` null, so the usage text is printed. That is fine at a keyboard. But redirecting a file is currently the only way to replay a sequence, and it has three weaknesses. The output interleaves screens with no trace of the command that led to each one. A line like "# walk to the door" splits to a first word "#" and prints usage. End of file ends the game.

The option parser already has a pattern for options that take a value, like `--scene`, so a `--script FILE` option fits beside it. I also add it to the options message that the `default` case prints. I store the path in a `script` variable declared with the others and null by default, which leaves the present behaviour untouched when the option is absent.

I considered making the loop read from a `TextReader` that is either the opened file or `Console.In`. The trouble is the hand-over. When the script ends, input should switch to the console, and that is awkward in a single `for` header. Instead I write a small local function, `NextLine`, that drains the script reader first. While the reader is set, it reads a line. At end of file it disposes the reader and clears it. It skips lines that are blank or whose first non-space character is '#'. Otherwise it echoes the line with a "> " prefix and returns it. Once the reader is gone, it returns `Console.ReadLine()`. The loop header calls `NextLine()` where it called `Console.ReadLine()`, and the MainMenu check still runs first, so a script that reaches the main menu stops at once, as typed input would.

Comments and blank lines are skipped only for script lines. Typed blank lines keep printing usage as before, because I don't want to change what an interactive user sees. The echo likewise applies only to script lines, since typed commands already appear on the terminal. Script lines that are not valid commands go through the normal path and print usage, which tells the author which line was wrong, because the echo comes just before it.

The file is checked with `File.Exists` right after argument parsing and before `Scenes.Start`. That way a typo in the path prints "no such script: PATH" and returns 1, matching how bad options return 1, instead of loading a level first. This needs `using System.IO`. The header comment says commands are typed, so I update it to mention that a script plays first.

Take an example script containing "# warm up", a blank line, "move 0 1 2" and "fire 0.5". Piped into standard input today, it prints usage, then usage again, then two screens with no command shown, and the program ends at end of stream. With `--script` it prints the usage line and the opening screen. Then it prints "> move 0 1 2" and a screen, then "> fire 0.5" and a screen. After that it waits for typed commands. Running with `--script missing.txt` prints "no such script: missing.txt" and exits with 1 before any scene starts. A lone `--script` with no path falls to `default`, as a lone `--scene` does.

A test should pin down four things: skipped comment and blank lines, the echo prefix, the fall-through to console input after the last script line, and the early exit code for a missing file. It should also confirm that a "quit" line inside the script still returns 0 immediately.

@@ -1,7 +1,10 @@
 // The example: loads the level (or --scene NAME) on the engine's stand-in and plays it with typed commands,
 // one a line, at 60 frames a second of game time, printing what a player would see after each.
+// With --script FILE the commands in FILE play first (blank lines and lines starting with # are skipped),
+// each echoed after "> ", and typed commands take over when the file ends.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +12,7 @@
 float diff = 1f, sensitivity = 0.5f;
 bool endless = false;
 string scene = "Level";
+string script = null;
 float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && float.IsFinite(n) ? n : float.NaN;
 for (int i = 0; i < args.Length; i++)
 {
@@ -18,16 +22,46 @@
 		case "--sensitivity" when i + 1 < args.Length && !float.IsNaN(Number(args[i + 1])): sensitivity = Number(args[++i]); break;
 		case "--endless": endless = true; break;
 		case "--scene" when i + 1 < args.Length: scene = args[++i]; break;
+		case "--script" when i + 1 < args.Length: script = args[++i]; break;
 		default:
-			Console.WriteLine("options: --diff X | --endless | --sensitivity X | --scene Level|TutorialScreen|TutorialScene");
+			Console.WriteLine("options: --diff X | --endless | --sensitivity X | --scene Level|TutorialScreen|TutorialScene | --script FILE");
 			return 1;
 	}
+}
+
+TextReader scriptReader = null;
+if (script != null)
+{
+	if (!File.Exists(script))
+	{
+		Console.WriteLine($"no such script: {script}");
+		return 1;
+	}
+	scriptReader = File.OpenText(script);
+}
+string NextLine()
+{
+	while (scriptReader != null)
+	{
+		var next = scriptReader.ReadLine();
+		if (next == null)
+		{
+			scriptReader.Dispose();
+			scriptReader = null;
+		}
+		else if (next.Trim().Length > 0 && !next.TrimStart().StartsWith('#'))
+		{
+			Console.WriteLine("> " + next);
+			return next;
+		}
+	}
+	return Console.ReadLine();
 }
 
 Scenes.Start(scene, diff, endless, sensitivity);
 Console.WriteLine(usage);
 Console.WriteLine(Scenes.Screen());
-for (string line; Engine.sceneName != "MainMenu" && (line = Console.ReadLine()) != null;)
+for (string line; Engine.sceneName != "MainMenu" && (line = NextLine()) != null;)
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	var n = words.Skip(1).Select(Number).ToArray();
